When a payment form fails its check before submission, the user gets one fixed sentence saying that one or more entries is incorrect. It never says which ones, so a customer with a mistyped zip code has to hunt through the form. The alert should name the entries that failed, using the labels for those entries, so people can correct them and finish paying.

AreFieldsValid already does the hard part. It goes through the payment amount, the payment date and the fields of the selected payment method without stopping at the first failure. But all it keeps is a local count, InvalidFields, which it compares with zero and then discards. GetErrorAlertText therefore has nothing to work with and returns the same sentence every time. The submit handler asks AreFieldsValid first and shows GetErrorAlertText in an "Error" dialog when the answer is no, so the names only have to survive from one call to the next.

I replace the count with a list of labels held on the view model, _invalidFields. Each place that raises the count now adds the label constant for its field, and the method returns true when the list is empty, which is the same condition as a zero count. The alternative is to have GetErrorAlertText look at the Highlight of every field by itself. I decide against it: a card field that failed earlier could still be highlighted after the user switches to a bank account, and the alert would blame an entry that no longer matters. Recording inside the existing switch ties the names to exactly what was checked.

Take a card payment where IsFieldValid rejects only CreditCardZipCodeField and CreditCardCCVField. Today InvalidFields ends at 2, AreFieldsValid returns false, and the alert reads "One or more form entries is incorrect. Please check your entries and try again." With the change AreFieldsValid still returns false, and the alert opens with the same first sentence, then asks the user to check the following, ending with the values of ZIP_CODE_LABEL and CCV_LABEL separated by a comma. If only the date is highlighted as an error, the list holds just PAYMENT_DATE_LABEL. I use the label constants rather than new wording because they are probably what the form prints beside each entry, which is worth confirming on screen.

Because the list outlives the call, it has to be cleared at the start of every check; otherwise a corrected entry would be named again on the next attempt. If GetErrorAlertText is called when nothing has been recorded, it falls back to the current sentence, so it never produces a dangling colon. The names appear in the order of the checks, which puts the account number before the routing number for bank payments. I leave that order alone, since the alert is just as useful either way. Both method signatures stay as they are, so the page needs no change.

Tests should pin down the card example above, a bank payment with one bad entry, and a second check after a correction that no longer names the fixed entry. They should also cover the fallback sentence before any check has run, and confirm that a form with no failing entries still returns true.

@@ -327,6 +327,11 @@
 		/// code again instead.
 		/// </summary>
 		private string _blockingCode;
+		/// <summary>
+		/// Labels of the fields that failed the latest AreFieldsValid call, in the order checked.
+		/// GetErrorAlertText names them to the user.
+		/// </summary>
+		private readonly List<string> _invalidFields = new List<string>();
 		/// <summary>
 		/// These public readonly fields are the form the page binds to. Each field keeps its own
 		/// value, highlight and callbacks.
@@ -589,48 +594,48 @@
 		{
 			// Amount and date are checked for every method. With the placeholder option selected,
 			// no method case matches, so only these two are checked.
-			int InvalidFields = 0;
+			_invalidFields.Clear();
 	
 			// Check Payment Amount
 			if (!IsFieldValid(PaymentAmountField))
-				InvalidFields++;
+				_invalidFields.Add(PAYMENT_AMOUNT_LABEL);
 	
 			// Check Scheduled Payment Date
 			if (DateField.Highlight == FormFieldHighlight.ERROR)
-				InvalidFields++;
+				_invalidFields.Add(PAYMENT_DATE_LABEL);
 
 			// Check the Payment Method to validate the respective required fields...
 			switch (PaymentMethod.GetMethod(PaymentMethodField.SelectedOption.ToString()))
 			{
 				case PaymentMethodEnum.Card:
 					if (!IsFieldValid(CreditCardNumberField))
-						InvalidFields++;
+						_invalidFields.Add(CARD_NUMBER_LABEL);
 
 					// The expiration field is a date field, not text, so it is validated and its
 					// highlight read directly instead of going through IsFieldValid.
 					this.CreditCardExpirationField.Validate();
 					if (CreditCardExpirationField.Highlight == FormFieldHighlight.ERROR)
-						InvalidFields++;
+						_invalidFields.Add(EXPIRATION_DATE_LABEL);
 
 					if(!IsFieldValid(CreditCardZipCodeField))
-						InvalidFields++;
+						_invalidFields.Add(ZIP_CODE_LABEL);
 
 					if (!IsFieldValid(CreditCardCCVField))
-						InvalidFields++;
+						_invalidFields.Add(CCV_LABEL);
 
 					break;
 				case PaymentMethodEnum.Check:
 					if (!IsFieldValid(CheckAccountNoField))
-						InvalidFields++;
+						_invalidFields.Add(CHECK_ACCOUNT_NO);
 
 					if (!IsFieldValid(CheckRoutingNoField))
-						InvalidFields++;
+						_invalidFields.Add(CHECK_ROUTING_NO);
 
 					if (!IsFieldValid(CheckFirstNameField))
-						InvalidFields++;
+						_invalidFields.Add(CHECK_FIRSTNAME);
 
 					if (!IsFieldValid(CheckLastNameField))
-						InvalidFields++;
+						_invalidFields.Add(CHECK_LASTNAME);
 
 					break;
 				// A saved method needs no entry fields, so only the amount and date count.
@@ -639,7 +644,7 @@
 					break;
 			}
 
-			return InvalidFields == 0;
+			return _invalidFields.Count == 0;
 		}
 
 		/// <summary>
@@ -764,8 +769,11 @@
 
 		internal string GetErrorAlertText()
 		{
-			// The same message is returned whichever field failed.
-			return "One or more form entries is incorrect. Please check your entries and try again.";
+			// Without any recorded failure there is nothing to name, so the message stays general.
+			if (_invalidFields.Count == 0)
+				return "One or more form entries is incorrect. Please check your entries and try again.";
+
+			return string.Format("One or more form entries is incorrect. Please check the following and try again: {0}.", string.Join(", ", _invalidFields.ToArray()));
 		}
 
 		internal bool ScheduledPaymentwithDonation()
